The color list treats every entry as unrelated to the others. Cinza Claro, Cinza Escuro and Cinza are separate values, and nothing but the wording of their names ties them together, so any screen that wants to group or filter by general color must keep its own table. We want the color list itself to tell which plain color a shade belongs to, whether two colors belong together, and which colors make up a group, plain color first and shades in numeric order. Colors without a plain counterpart, such as Salmão Escuro, stand alone. Existing names, numbers and texts must not change.

Each member of Cor carries a number and a Portuguese text through StringValue, and that is all it says about itself. VERMELHO is 87 with the text "Vermelho", VERMELHOESCURO is 88 with the text "Vermelho Escuro", and as far as a program can tell they have no more in common than VERMELHO and CREME. A person reads the relation at once, but it exists only as words inside a display string.

The numbers do not help either. The header comment already warns that they are not contiguous, and the order does not follow color. LARANJAESCURO is 68 while LARANJA is 120, at the other end of the list. VERMELHO and VERMELHOESCURO happen to be neighbours, but ROSASHOCKING at 119 is just as close to LARANJA at 120, and those two have nothing to do with each other. No range or arithmetic on the value can recover the groups.

I could derive the relation from the texts by treating "Marrom Claro" as a shade of whatever member is called "Marrom". That would work for many entries, but it turns a label meant for people into program logic. Rewording a label, or adding a color whose name merely begins with another color's name, would silently regroup things. It would also have to read the text back through the StringValue type, whose members I would have to check first. I prefer to state the relation outright.

A switch from shade to plain color in a helper method is the other obvious form. Its drawback is distance: someone who adds a new dark shade edits the enum, sees StringValue on every member and copies that, and never learns that a switch elsewhere wants a new case. The enum already has a convention for facts about a member, which is an attribute right above it. So I declare TomDe on each shade, with the plain color as its argument, next to the text it goes with. The header comment then mentions it, so the convention is described where a reader starts.

Deciding which members get the mark is a judgement about color names, so I keep it conservative. The Claro and Escuro variants of Cinza, Marrom and Verde, plus Laranja Escuro, Dourado Claro and Vermelho Escuro, are plain cases. Verde Oliva, Verde Água, Azul Marinho and Rosa Shocking also name their parent color as the first word, and I treat them the same way. Rosea stays unmarked: it is a separate word from Rosa, and nothing in the list says that one is a shade of the other.

SALMAOESCURO is the odd one. Its text looks exactly like a shade, but there is no plain Salmão to point at. Adding one would extend a list whose numbers are probably stored, and marking it as a shade of VERMELHO or ROSA would be a guess. It therefore has no mark and counts as its own plain color. Because that looks like an oversight to the next reader, it gets a short summary that explains the absence.

On top of the marks I need three small operations, all extension methods on Cor. ObterCorBase returns the declared plain color, or the color itself when nothing is declared. MesmaFamilia compares the plain colors of two values. ObterFamilia returns the whole group. The last two rest on the first, so there is a single definition of what a group is. The marks are read by reflection once, into a dictionary held in a static field, because a grid that groups rows could ask for the plain color many times.

Taking LARANJAESCURO as an example, today the only things to ask are its number, 68, and its text, and neither leads to LARANJA without a table kept by the caller. With the marks, ObterCorBase gives LARANJA, MesmaFamilia with LARANJA gives true, and ObterFamilia gives LARANJA followed by LARANJAESCURO. Order matters here: Enum.GetValues walks the members by value, so a plain loop would put 68 ahead of 120 and open the group with the shade. That is why the list starts with the plain color and the loop skips it afterwards.

VERDECLARO and VERDEESCURO, 115 and 116, show the other useful case. Neither is the parent of the other, so comparing them directly says they differ, and today that is the end of it. Both now resolve to VERDE, so MesmaFamilia answers true, and asking for the group from either one yields the same list. SALMAOESCURO, by contrast, resolves to itself and its group has one entry.

An enum variable can also hold a number that no member has. The comment above MARROMCLARO says that values jump from 92 to 110, so a cast of 100 compiles and runs. Such a value is not in the dictionary, so it resolves to itself and forms a group of one. I think that is the right answer for a query about grouping: it does not hide the unknown value under some real color, and it does not make a screen fail over one odd record. Rejecting unknown numbers is a separate concern.

The existing members keep their names, numbers and texts, which matters because callers depend on them. The despatch view model compares a color with the string "ROXO", and the stock query takes its color from a CO_COR field, so neither renaming nor renumbering is acceptable. An additional attribute on a member alters none of that. The code that reads StringValue probably asks for that attribute type specifically, in which case a second attribute is invisible to it, but this is worth a quick check.

The lookup follows one step only, so a mark must point at a plain color and never at another shade; the summary on TomDeAttribute says so. A test should pin that by checking that the plain color of every member resolves to itself. It should also pin the orange group in order, the two greens belonging together, ROSASHOCKING and LARANJA not belonging together, SALMAOESCURO standing alone, and the cast of 100 coming back unchanged. Finally, summing the members over all distinct groups should account for every color exactly once, which catches a mark that points at another shade.

@@ -1,9 +1,13 @@
 /*
  * Fixed list of colors, each member carrying its Portuguese name through StringValue. The numeric
  * values are not contiguous, so code must not assume a range or step by one between members.
+ * A shade also names its plain color through TomDe; a member without TomDe is its own plain color.
  */
 namespace WelvoZo.Corporativo.POCO.Enums
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using WelvoZo.Util.Attributes;
 
     public enum Cor
@@ -21,6 +25,7 @@
         ROXO = 67,
 
         [StringValue("Laranja Escuro")]
+        [TomDe(Cor.LARANJA)]
         LARANJAESCURO = 68,
 
         [StringValue("Azul")]
@@ -39,12 +44,15 @@
         PRETO = 74,
 
         [StringValue("Cinza Claro")]
+        [TomDe(Cor.CINZA)]
         CINZACLARO = 75,
 
         [StringValue("Cinza Escuro")]
+        [TomDe(Cor.CINZA)]
         CINZAESCURO = 76,
 
         [StringValue("Verde Oliva")]
+        [TomDe(Cor.VERDE)]
         VERDEOLIVA = 77,
 
         [StringValue("Verde")]
@@ -57,6 +65,7 @@
         AMARELO = 80,
 
         [StringValue("Dourado Claro")]
+        [TomDe(Cor.DOURADO)]
         DOURADOCLARO = 81,
 
         [StringValue("Mostarda")]
@@ -78,11 +87,15 @@
         VERMELHO = 87,
 
         [StringValue("Vermelho Escuro")]
+        [TomDe(Cor.VERMELHO)]
         VERMELHOESCURO = 88,
 
         [StringValue("Púrpura")]
         PURPURA = 89,
 
+        /// <summary>
+        /// There is no plain salmon member, so this one has no TomDe and stands alone.
+        /// </summary>
         [StringValue("Salmão Escuro")]
         SALMAOESCURO = 90,
 
@@ -96,9 +109,11 @@
         /// Values jump from 92 to 110 here, and 110 to 120 then run consecutively to the end.
         /// </summary>
         [StringValue("Marrom Claro")]
+        [TomDe(Cor.MARROM)]
         MARROMCLARO = 110,
 
         [StringValue("Marrom Escuro")]
+        [TomDe(Cor.MARROM)]
         MARROMESCURO = 111,
 
         [StringValue("Rosea")]
@@ -108,24 +123,97 @@
         CREME = 113,
 
         [StringValue("Azul Marinho")]
+        [TomDe(Cor.AZUL)]
         AZULMARINHO = 114,
 
         [StringValue("Verde Claro")]
+        [TomDe(Cor.VERDE)]
         VERDECLARO = 115,
 
         [StringValue("Verde Escuro")]
+        [TomDe(Cor.VERDE)]
         VERDEESCURO = 116,
 
         [StringValue("Verde Água")]
+        [TomDe(Cor.VERDE)]
         VERDEAGUA = 117,
 
         [StringValue("Rosa")]
         ROSA = 118,
 
         [StringValue("Rosa Shocking")]
+        [TomDe(Cor.ROSA)]
         ROSASHOCKING = 119,
 
         [StringValue("Laranja")]
         LARANJA = 120
     }
+
+    /// <summary>
+    /// Marks a color as a shade of a plain color. The plain color must not be a shade itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TomDeAttribute : Attribute
+    {
+        public TomDeAttribute(Cor corBase)
+        {
+            CorBase = corBase;
+        }
+
+        public Cor CorBase { get; private set; }
+    }
+
+    public static class CorExtensions
+    {
+        private static readonly Dictionary<Cor, Cor> Bases = MapearBases();
+
+        /// <summary>
+        /// Plain color of a shade, or the color itself when it has no TomDe.
+        /// </summary>
+        public static Cor ObterCorBase(this Cor cor)
+        {
+            Cor corBase;
+            return Bases.TryGetValue(cor, out corBase) ? corBase : cor;
+        }
+
+        public static bool MesmaFamilia(this Cor cor, Cor outra)
+        {
+            return cor.ObterCorBase() == outra.ObterCorBase();
+        }
+
+        /// <summary>
+        /// The plain color first, then its shades in ascending numeric order.
+        /// </summary>
+        public static IList<Cor> ObterFamilia(this Cor cor)
+        {
+            Cor corBase = cor.ObterCorBase();
+            List<Cor> familia = new List<Cor> { corBase };
+
+            foreach (Cor candidata in Enum.GetValues(typeof(Cor)))
+            {
+                if (candidata != corBase && candidata.ObterCorBase() == corBase)
+                {
+                    familia.Add(candidata);
+                }
+            }
+
+            return familia;
+        }
+
+        private static Dictionary<Cor, Cor> MapearBases()
+        {
+            Dictionary<Cor, Cor> bases = new Dictionary<Cor, Cor>();
+
+            foreach (FieldInfo campo in typeof(Cor).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] tons = campo.GetCustomAttributes(typeof(TomDeAttribute), false);
+                if (tons.Length > 0)
+                {
+                    bases.Add((Cor)campo.GetValue(null), ((TomDeAttribute)tons[0]).CorBase);
+                }
+            }
+
+            return bases;
+        }
+    }
 }
